ChangingImageContext is done as soon as it is activated, yet it goes on claiming every toolbar click and gesture. If nobody is subscribed to OnFinish at that moment, the finish is lost and the editor is left in a mode that swallows all input and never ends. From activation on, the mode should stop claiming clicks and gestures. A finish that nobody heard should reach the first handler attached afterwards, unless the mode has been closed in the meantime. Handlers attached before activation must be called exactly as they are today.

This mode has no interactive phase. The header comment says the constructor hands the new image data to the markup context, and Activate does nothing except raise OnFinish. Once Activate returns there is no work left, so the object should have no further claim on the user's input. The present code does not reflect that: overrideModesClick and gesturesConsumed start as true, and their own comments say they are never reassigned. Every toolbar override and gesture query therefore keeps answering true for as long as the object is the active mode.

That is harmless only while someone reacts to OnFinish and moves the editor on. Activate checks the event for null and, if it is null, simply returns. The comment there admits the consequence: a subscriber that arrives later has silently missed the finish. Put together, the two facts make a dead end. The mode is over, nobody knows it, and it still reports each click as handled and each gesture as consumed.

In the editor, the getter builds the object and attaches nextModeOpener to OnFinish straight afterwards, so the ordinary path probably subscribes before Activate runs. I want that path to behave as it does now, with the handler called synchronously inside Activate. The trouble is that the correctness of the whole mode hangs on an ordering that nothing enforces, and the penalty for getting it wrong is a blocked toolbar and not a visible error.

There are two halves to the cure and I think both are needed. Remembering an unheard finish lets a late handler still open the next mode, but until one arrives the input would stay blocked. Releasing the input alone would let the user click out of the mode, but the handler that was meant to move things on would still never run. So Activate drops both flags and marks the finish as pending, and the event itself delivers a pending finish to whoever subscribes next.

Delivering on subscription means OnFinish needs explicit add and remove accessors over a private delegate field. From outside it is still an event of type Action, so the existing += line compiles unchanged, and before Activate it does nothing but store the handler. An alternative is to postpone the finish to a later Tick, but that would delay the ordinary path and still lose the event if the subscriber came later than that. Throwing when nobody is subscribed would expose the mistake, yet it would turn a recoverable situation into a failure.

Take the case with no subscriber. Today, after Activate, overrideModesClick is true and gesturesConsumed is true, and attaching a handler A afterwards calls it zero times. With the new lines both flags are false after Activate and finishPending is true. Attaching A stores it, sees the pending finish, clears the mark and calls A once. Attaching a second handler B after that only stores it, because the finish has already been heard.

Now take the ordinary order, with A attached before Activate. Today A is called once from Activate, and it is still called once from Activate with the new lines. The difference is that both flags are already false when A runs. I release them before raising the event on purpose: if the handler throws, or decides not to open another mode, the finished mode still does not hold the toolbar. Calling Activate a second time raises the event again, as it does now, and I leave that alone.

Pending state brings one new hazard. Once input is released, the user can probably leave this mode by clicking another tool, and the editor would then close it. If a handler were attached after that, replaying the old finish could open a mode on top of the one the user chose. Close therefore discards the pending mark, so a closed mode never calls a late handler on account of an earlier activation. I keep the late delivery to an unheard finish for a similar reason: if one handler has already moved the editor on, a second opener should not fire behind it.

The raising step has to tolerate re-entrancy, since a handler may well close this very object or attach something else while it runs. Clearing the mark before invoking the delegate covers both. It also checks for an empty delegate first and leaves the mark standing in that case, so adding a null handler does not use up the finish. The accessors take no lock; this is user interface code, which I expect to run only on Unity's main thread.

The comments that call the flags constant and the finish losable all become false, so they have to be rewritten along with the header. A test should pin down that a handler attached before Activate is called once during it, that one attached afterwards is called once on attachment, and that one attached after Activate and then Close is not called. It should also check that a representative toolbar override and a gesture query answer true before Activate and false after it, with and without a subscriber. What the editor does by default with an unclaimed click on this mode still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A markup mode that does its work up front: the constructor hands the new image data to the
- * markup context, and Activate raises OnFinish at once. While it is the active mode, every toolbar
- * override and every gesture query returns true, because the two flags are never changed. Undo and
- * redo, attachments, pins and halftone all report unavailable, and selection and paste return
- * null.
+ * markup context, and Activate raises OnFinish at once. Before Activate every toolbar override and
+ * every gesture query returns true; from Activate on they return false, so that a finished mode
+ * does not hold the input. A finish that nobody hears is kept for the first handler attached
+ * before Close. Undo and redo, attachments, pins and halftone all report unavailable, and
+ * selection and paste return null.
  */
 using System;
 using aux;
@@ -14,14 +15,37 @@
 
 public class ChangingImageContext : IMarkupMode 
 {
-    public event Action OnFinish;
+    /// <summary>
+    /// Raised by Activate. If nobody is subscribed at that moment, the finish is kept and the first
+    /// handler attached before Close is called as soon as it is attached.
+    /// </summary>
+    public event Action OnFinish
+    {
+        add
+        {
+            finishHandlers += value;
+            if (finishPending)
+                RaiseFinish();
+        }
+        remove
+        {
+            finishHandlers -= value;
+        }
+    }
+
+    private Action finishHandlers;
+    /// <summary>
+    /// True while the mode has finished but no handler has been told yet.
+    /// </summary>
+    private bool finishPending = false;
 
     /// <summary>
-    /// Never reassigned, so every Override*Clicked method reports the toolbar click as handled.
+    /// True until Activate. While it is true, every Override* method reports the toolbar click as
+    /// handled.
     /// </summary>
     private bool overrideModesClick = true;
     /// <summary>
-    /// Never reassigned, so every gesture method reports the input as consumed.
+    /// True until Activate. While it is true, every gesture query reports the input as consumed.
     /// </summary>
     private bool gesturesConsumed = true;
 
@@ -34,14 +58,29 @@
 
     public void Activate() 
     {
-        // Finishes in the same call that starts the mode. A subscriber must be attached before
-        // Activate, or the finish is silently lost.
-        if (OnFinish != null) 
-            OnFinish();
+        // Finishes in the same call that starts the mode. The input is released before the
+        // handlers run, so the toolbar stays usable even if none of them opens another mode.
+        overrideModesClick = false;
+        gesturesConsumed = false;
+        finishPending = true;
+        RaiseFinish();
+    }
+
+    private void RaiseFinish()
+    {
+        // With no handler the finish stays pending for the next subscriber.
+        if (finishHandlers == null)
+            return;
+
+        // Cleared first, because a handler may close this mode or subscribe again.
+        finishPending = false;
+        finishHandlers();
     }
 
     public void Close() 
     { 
+        // The editor has moved on, so a late subscriber must not open yet another mode.
+        finishPending = false;
     }
 
     /// <summary>
